When pillar placement fails partway, the pass is meant to be all or nothing, but the pillars do not come back as they were. The stretch that fits them to the room height survives, and a pillar that was fitted but never successfully placed gets nothing restored. If placement throws or is cancelled, nothing is undone and a partial set of pillars stays registered as placed. A failed or interrupted pass should leave every paired pillar with its original position, rotation and size, even if one was destroyed meanwhile. Exceptions must still reach the caller, and successful passes must behave as before.

The pass promises atomicity: the summary says that if any store or validate step fails, all pillars placed in this pass are rolled back. The code keeps only part of that promise. The header comment admits one gap itself, saying that the snapshots hold position and rotation only and that the height scaling survives a rollback. I want a failed pass to leave the pillars as it found them, and there are three separate reasons why it does not do so today.

The first is order and content. FitToRoomHeight runs over every paired pillar, then Physics.SyncTransforms, and only after that is the snapshot list built, from p.transform.position and p.transform.rotation. Whatever the fitter changes is therefore already in place when the snapshot is taken, and scale is not recorded at all. Restoring such a snapshot takes a pillar back to its fitted state, not to its original one.

The second is coverage. Rollback walks the snapshots and skips any pillar that placedThisPass does not contain. That is right for set membership, because a pillar that was never placed has nothing to move back. It is wrong for transforms, because all paired pillars were fitted before the first placement attempt. The pillar that failed, its partner and every later pair keep the stretch.

The third is the exceptional exit. Rollback is called only when aOk or bOk is false. TryPlace is awaited, so it can also end by throwing, and cancellation arrives as an exception in this kind of async code. In that case control leaves the loop without reaching the rollback, and the pairs placed earlier stay in PlacedObjects with Placed presumably still true. That is exactly the partial set that the comment in the failure branch says is never kept.

Take four pillars, so numPairs is 2, and suppose that the fit takes each one from a vertical scale of 1 to 1.5. Pair 1 succeeds and the A of pair 2 returns false. Under the present lines the two pillars of pair 1 go back to ToPlaceObjects with their old position and rotation but a scale of 1.5. The two pillars of pair 2 are skipped entirely and also stay at 1.5. With the new lines all four return to a scale of 1 and to the pose they had before fitting, and only the two from pair 1 change sets.

Now let the same A of pair 2 throw instead. At present the exception goes straight out, and two pillars remain in PlacedObjects at their new positions. With the new lines those two leave PlacedObjects, go back to ToPlaceObjects and get Placed set to false. All four transforms are restored, and the same exception then continues to the caller.

For the snapshot I need to decide which transforms to record. The fitter takes the pillar object, and I do not know from here whether it scales the root or a visual beneath it, so I do not want the rollback to depend on that. Recording every transform under the pillar with GetComponentsInChildren, inactive ones included, covers both cases. If the fitter also changes something that is not a transform, such as a collider size, that would still survive, and this has to be checked in the fitter.

For each transform I keep the world position, the world rotation and localScale. The first two match what the snapshot holds today, so the root goes back to the same kind of value as before. The order of restoring matters. GetComponentsInChildren lists a parent before its children, and for each transform I set the scale before the world pose. By the time a child gets its world position, its parent is already back, and nothing later in the list moves that child again.

An alternative would be to fit each pair only just before it is placed, so that fewer pillars need undoing. That would change what the physics queries see for the pairs placed first, because later pillars would still have their unfitted height, and so it could change which passes succeed. Fitting everything first and undoing everything on failure leaves the successful path alone.

To cover the exception I need the fitting and the loop inside a try block. Wrapping them where they stand would push the whole loop one level deeper and mix the cleanup with the pair logic. I prefer to move them into a helper, FitAndPlacePairs, which returns whether every pair was placed. PlacePillars then owns the snapshots, the rollback and the hiding. The helper fills the placedThisPass list that PlacePillars hands it, so the list is accurate however the helper ends. A failure inside the fitter is covered as well, because the snapshots exist before it runs.

After an ordinary failure the pillars are still hidden, as they are now: rollback first, then HideUnplaced. After an exception I deliberately do not hide them. Today an exception skips that step too, and a cancelled pass says nothing about whether the pillars fit the room. Leaving them in ToPlaceObjects lets a later attempt find them. A bare throw keeps the exception and its stack trace. The floor placement code simply awaits PlacePillars, so its call compiles as before and still sees the exception.

Cancellation has a side effect that I have to allow for. It often comes with scene teardown, so a pillar may already be destroyed when Rollback runs. Touching its transform would raise a second exception, which would hide the first. Rollback therefore takes a destroyed pillar out of PlacedObjects but does not queue it again, and it skips transforms that no longer exist. The present code would put such a pillar back into ToPlaceObjects and then fail on its transform.

One limit remains. Membership is still undone only for pillars whose TryPlace returned true. If TryPlace registered a pillar and then threw, that pillar would have its transform restored but would stay registered. I expect registration to be its last step, but that should be confirmed. Guessing at membership here could queue a pillar twice if the collection allows duplicates, so I leave that part as it is.

A test should pin down four things. When the second pair fails, all four pillars must have their original scale, position and rotation, and none may be in PlacedObjects. When placement throws on the second pair, the same must hold, the pillars must still be active and in ToPlaceObjects, and the exception must reach the caller. When a placed pillar is destroyed before the failure, the rollback must finish without an error of its own. When every pair succeeds, the pillars must keep their fitted height and stay in PlacedObjects.

@@ -1,10 +1,10 @@
 /*
  * Takes the Pillar-type objects from the context's to-place set and places them pair by pair
- * through PlacementValidator.TryPlace. Their heights are fitted and their transforms snapshotted
- * first. When a pair fails, every pillar placed in this pass gets its snapshot restored and moves
- * from PlacedObjects back to ToPlaceObjects. The snapshots hold position and rotation only, so the
- * height scaling survives a rollback. At the end, pillars not in PlacedObjects are removed from
- * ToPlaceObjects and deactivated.
+ * through PlacementValidator.TryPlace. Their transforms are snapshotted before their heights are
+ * fitted. When a pair fails or the pass throws, every paired pillar gets its snapshot restored,
+ * height scaling included, and those placed in this pass move from PlacedObjects back to
+ * ToPlaceObjects. At the end, pillars not in PlacedObjects are removed from ToPlaceObjects and
+ * deactivated; an exception skips that last step and reaches the caller.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Pillars always come in pairs. Pairs are spaced equally along the long axis,
     /// offset a quarter of the short axis from the centreline.
-    /// Atomic: if any store/validate fails, all placed pillars this pass are rolled back.
+    /// Atomic: if any store/validate fails or throws, all placed pillars this pass are rolled back
+    /// and every paired pillar regains the transform it had before the pass.
     /// </summary>
     internal static class PillarPlacement
     {
@@ -35,23 +36,50 @@
             // Integer division drops an odd pillar. For example, 5 pillars give 2 pairs, and the
             // fifth is never tried and is hidden at the end.
             int numPairs = pillars.Count / 2;
+            var paired = pillars.Take(numPairs * 2).ToList();
+
+            // Snapshot before fitting, so that a rollback also undoes the height scaling. Child
+            // transforms are included, whichever level the fitter scales.
+            var snapshots = paired
+                .SelectMany(p => p.transform.GetComponentsInChildren<Transform>(true))
+                .Select(t => (t, t.position, t.rotation, t.localScale))
+                .ToList();
+
+            var placedThisPass = new List<PelnoRoObj>();
+
+            bool allPlaced;
+            try
+            {
+                allPlaced = await FitAndPlacePairs(ctx, paired, numPairs, placedThisPass);
+            }
+            catch
+            {
+                // Cancellation ends up here too. Nothing is hidden, so the pillars stay available
+                // in ToPlaceObjects for a later attempt.
+                Rollback(ctx, snapshots, placedThisPass);
+                throw;
+            }
+
+            // A partial set of pairs is never kept.
+            if (!allPlaced) Rollback(ctx, snapshots, placedThisPass);
+
+            HideUnplaced(ctx, pillars);
+        }
+
+        // Returns false at the first pillar that cannot be placed. Successes are recorded in
+        // placedThisPass as they happen, so the list is accurate even if this throws.
+        private static async UniTask<bool> FitAndPlacePairs(PlacementContext ctx,
+            List<PelnoRoObj> paired, int numPairs, List<PelnoRoObj> placedThisPass)
+        {
             var bounds = ctx.Room.Bounds;
             // A square room counts as long in X, because ties go to X.
             bool longIsX = bounds.size.x >= bounds.size.z;
 
             // Fit height first
-            var paired = pillars.Take(numPairs * 2).ToList();
             foreach (var pillar in paired)
                 PillarFitter.FitToRoomHeight(pillar, ctx.Room.Dimensions.y);
 
             Physics.SyncTransforms();
-
-            // Snapshot positions and rotations for rollback
-            List<System.ValueTuple<PelnoRoObj, Vector3, Quaternion>> snapshots = paired
-                .Select(p => (p, p.transform.position, p.transform.rotation))
-                .ToList();
-
-            var placedThisPass = new List<PelnoRoObj>();
 
             for (int pair = 0; pair < numPairs; pair++)
             {
@@ -70,17 +98,11 @@
                     posB, Quaternion.identity, $"Pillar pair {pair + 1}B");
                 if (bOk) placedThisPass.Add(pillarB);
 
-                if (!aOk || !bOk)
-                {
-                    // Rollback covers every pillar in placedThisPass: the A of the failing pair
-                    // and all earlier pairs that succeeded. A partial set of pairs is never kept.
-                    Rollback(ctx, snapshots, placedThisPass);
-                    HideUnplaced(ctx, pillars);
-                    return;
-                }
+                // The caller rolls back the whole pass, earlier pairs included.
+                if (!aOk || !bOk) return false;
             }
 
-            HideUnplaced(ctx, pillars);
+            return true;
         }
 
         private static (Vector3 a, Vector3 b) ComputePairPositions(Bounds bounds, bool longIsX, int pairIndex, int numPairs)
@@ -107,20 +129,27 @@
         }
 
         private static void Rollback(PlacementContext ctx,
-            List<System.ValueTuple<PelnoRoObj, Vector3, Quaternion>> snapshots,
+            List<System.ValueTuple<Transform, Vector3, Quaternion, Vector3>> snapshots,
             List<PelnoRoObj> placedThisPass)
         {
-            foreach (var (p, pos, rot) in snapshots)
+            // Only pillars placed in this pass change set membership. Placement awaits, so one may
+            // have been destroyed meanwhile; it leaves PlacedObjects but is not queued again.
+            foreach (var p in placedThisPass)
             {
-                // Pillars that were not placed in this pass keep their current transform and set
-                // membership.
-                if (!placedThisPass.Contains(p)) continue;
-
                 ctx.PlacedObjects.Remove(p);
+                if (!p) continue;
                 ctx.ToPlaceObjects.Add(p);
                 p.Placed = false;
-                p.transform.position = pos;
-                p.transform.rotation = rot;
+            }
+
+            // Transforms go back for every paired pillar, because all of them were fitted. Parents
+            // come before their children, and the scale is set before the world pose.
+            foreach (var (t, pos, rot, scale) in snapshots)
+            {
+                if (!t) continue;
+                t.localScale = scale;
+                t.position = pos;
+                t.rotation = rot;
             }
             // Syncs so that later physics queries see the restored transforms.
             Physics.SyncTransforms();
